The colour swatch row shows the current value only as a patch of colour, so neighbouring steps that look almost the same are hard to tell apart and a chosen colour cannot be read off or noted down. Let a row optionally show its current colour as a hex code in a text element, always matching the swatch. Rows without such a text element must behave as they do today.

The row has one serialized visual for its value, the color_swatch image. SetData and Update both take GetColor from the bound data, force alpha to 1 and write the result to that image; with no data bound, Update paints it white. Nothing turns the colour into text. A step from (1, 0.2, 0) to (1, 0.204, 0) therefore changes the tint so slightly that a player can hardly see that the value moved at all.

I want an optional serialized text reference next to the swatch, left null by default. Existing prefabs have nothing assigned there, so the label code returns at once for them and the image is written exactly as now. Finding a child by name would be the alternative, but a missing child would then need its own handling, while an unassigned field already expresses "this row has no label". I type it as TMP_Text, so either the UI or the world-space text component can be dropped in.

Update already follows the data every frame, so it is the natural place to keep the label in step. Calling it after both branches with color_swatch.color means the text names whatever the swatch really shows, including #FFFFFF while no data is bound. SetData also needs the call: it repaints the swatch immediately, and if it runs after this row's Update in a frame, the old code would sit beside the new colour until the next one. Formatting a string every frame for every row would be wasteful, so I remember the last colour written and return early when it is unchanged. A nullable Color does this without a sentinel, which matters because any real colour, black included, may be the first one shown.

For the text itself I use ColorUtility.ToHtmlStringRGB with a leading hash. With a label assigned, (1, 0.2, 0) reads #FF3300 and (1, 0.204, 0) reads #FF3400, where today both give only a near-identical patch. Alpha stays out of the code on purpose: both paths force it to 1 before painting, so it says nothing about the value. The format has eight bits per channel, so two colours closer than that can share a code; that is acceptable for a readout. Components outside 0 to 1 are clamped by the formatter, so the code still has six digits.

A test should bind data returning (1, 0.2, 0) and expect #FF3300 straight after SetData, then change the returned colour and expect the new code after the next Update. It should also cover black as the first colour, since an early return there would leave the prefab's placeholder text standing, and a row with no label assigned, which must still paint its swatch without throwing.

@@ -17,6 +17,11 @@
 public class MachVerticalList_ColorSwatch : AMachVListSwitchable
 {
 	[SerializeField] private Image color_swatch = null;
+	// Optional. When assigned, it shows the swatch colour as a hex code, e.g. #FF3300.
+	[SerializeField] private TMP_Text color_label = null;
+	// The colour color_label was last written for; null until the first write.
+	Color? m_labelled_color = null;
+
 	protected DORNEMEXAnimationSystem m_anim_sys = null;
 	bool m_is_at_low_edge = false;
 	bool m_is_at_high_edge = false;
@@ -159,6 +164,7 @@
 		gameObject.SetActive(m_data.IsVisible());
 		Color c = m_data.GetColor();
 		c.a = 1f;
+		refresh_color_label(c);
 		color_swatch.color = c;
 		
 		// Selection survives rebinding: m_is_selected reapplies the selected look and arrows to
@@ -211,6 +217,29 @@
         {
             color_swatch.color = Color.white;
         }
+
+        refresh_color_label(color_swatch.color);
     }
+
+	/// <summary>
+	/// Writes the given colour to the optional label as #RRGGBB. Alpha is left out, since it only
+	/// reflects the state of the row and not the value.
+	/// </summary>
+	void refresh_color_label(Color c)
+	{
+		if(color_label == null)
+		{
+			return;
+		}
+
+		// Called every frame, so the text is rebuilt only when the colour has changed.
+		if(m_labelled_color.HasValue && m_labelled_color.Value == c)
+		{
+			return;
+		}
+
+		m_labelled_color = c;
+		color_label.text = "#" + ColorUtility.ToHtmlStringRGB(c);
+	}
 }
 }
